The battle dialog shows how long the conqueror bonus on a tile still lasts, but that time is written once when the dialog is filled and then stands still, while the battle countdown beside it keeps moving. A player who leaves the dialog open reads a bonus time that is too long, and may still see a bonus that has already run out. The bonus time should count down every second, also after the battle countdown has ended, and its line should disappear when the bonus expires, so players can judge the fight on current figures.

The conqueror bonus is handled in a single pass. When the stats are filled, the code compares `tileData.ConquerorBonusExpiry` with zero, turns the line on, truncates the value to whole seconds and writes it to `conqBonusTime`. The once-per-second coroutine then only calls `UpdateRemainingTimeLabel`, which by its name and use concerns the battle countdown. Nothing in that loop touches the bonus, so its text is as old as the last time the stats were filled.

Take a bonus with 90.7 seconds left. Under the present lines the value handed to `TimeUtils.TimeDurationToString` is 90, and a minute later the label still carries the text made from 90. Under the new lines the first value is also 90, about a second later it is 89, and after a minute it is about 30. Once the 90.7 seconds have passed, the next tick hides the line. The opening text is therefore the same as today and only what follows differs.

The simplest approach would be to read `tileData.ConquerorBonusExpiry` again on every tick. That works only if the property computes the time left on each read. It probably does, but it is a plain `TimeSpan`, and if it holds a value stored when the tile data arrived, rereading it would give the same number for ever and the line would never go away. I prefer to take the span once, add it to `System.DateTime.UtcNow` and keep the resulting end moment. That counts down whichever way the property behaves.

An end moment is also better than a counter that loses one per tick. `WaitForSeconds(1)` resumes on the first suitable frame after a second, so a counter would slowly fall behind. It would also be wrong after the app has been suspended, whereas comparing with the clock catches up on the next tick. The price is that a change to the device clock while the dialog is open shifts the shown time until the stats are filled again, which I accept for a label that is only informative.

I store the end as a nullable `DateTime`, so that one field says both when the bonus ends and whether there is one to count. `ResetStats` already hides the line before the stats are rebuilt, so that is the natural place to clear the field as well. If the dialog is filled for a tile with a bonus and then for one without, the old end must not survive, or the ticking would go on writing to a hidden label and the coroutine would keep running for nothing.

The existing loop runs only while `remainingSeconds > -1`, and the bonus can easily last longer than the wait for the battle. If I only added a call inside that loop, the bonus time would freeze again as soon as the battle countdown finished, and would never move at all if the dialog were filled with the countdown already at -1. So a second loop follows, which ticks the bonus alone for as long as an end is set. The last value still goes to the bar and the battle button is still hidden at the same point, before that second loop begins. With no bonus running, the second loop is skipped and the coroutine ends where it ends today.

I considered a separate coroutine for the bonus, but it would need its own handle and its own cancelling, and two timers a fraction of a second apart would make the two countdowns jump at different moments. Keeping both in the one coroutine means that whatever cancels `remainingTimeCR` stops both. The coroutine can now live longer than the battle countdown, so that cancelling matters a little more; the file header says that `Cleanup` undoes it, on cancel and on destroy among other occasions.

Expiry needs more than hiding an object. The stats already flag `statTable` to lay itself out again after lines are shown or hidden, and the same flag has to be set when the bonus line goes away later, or the table could keep a gap. At the boundary I keep the present rule that only a span above zero counts as a bonus. With 0.4 seconds left the line appears with 0, as it does now, and the next tick removes it. A span of exactly zero never shows the line, before or after.

Two comments would become misleading. The one on `remainingSeconds` says the coroutine loops while that value is above -1, which will hold only for the first loop, and the one inside the coroutine speaks of a single loop. I correct both, and the file header gains a few words on what the timer ticks. No public member changes, so the attack button and the map input code that call `SetData`, `FightClicked` and `CombatInstance` are unaffected.

A test should pin down four things: the first text equals the truncated span, a later tick shows a smaller time, the line is hidden with a new table layout requested once the end has passed, and the bonus keeps counting after the battle countdown reports -1. It should also fill the dialog a second time with a tile that has no bonus and check that the line stays hidden. Driving the ticks probably needs a play-mode style test, since the coroutine waits in engine time.

@@ -2,7 +2,8 @@
  * Drives the dialog for a Battlegrounds battle on one hex tile: it shows the contesting factions,
  * their points, tile bonuses and a countdown, and starts the fight when the player confirms.
  * SetData fills the widgets from the combat and tile, starts a once-per-second timer coroutine on
- * the manager and subscribes to Battlegrounds data updates. Cleanup undoes both, and runs at the
+ * the manager, which ticks the battle countdown and the conqueror bonus time, and subscribes to
+ * Battlegrounds data updates. Cleanup undoes both, and runs at the
  * start of SetData, on cancel, on destroy and before leaving for battle. FightClicked runs
  * FightOnTile, which checks crystals, units, the realm shield and the match cost, then sends the
  * attack request and moves to the battle scene on success.
@@ -92,9 +93,14 @@
     
     /// <summary>
     /// Seconds left before the battle, as last read from the combat; the timer coroutine keeps
-    /// looping while this is above -1.
+    /// ticking the battle countdown while this is above -1.
     /// </summary>
     private int remainingSeconds;
+    /// <summary>
+    /// UTC moment at which the shown conqueror bonus runs out, or null while no bonus is shown.
+    /// The timer coroutine also keeps looping while this is set.
+    /// </summary>
+    private System.DateTime? conqBonusEnd;
     private Coroutine<bool> remainingTimeCR;
     /// <summary>
     /// Kept in a field so the timer loop reuses one wait object instead of creating a new one every
@@ -173,6 +179,7 @@
         line2.SetActive(false);
         line3.SetActive(false);
         conqBonus.SetActive(false);
+        conqBonusEnd = null;
     }
     
     private void UpdateStats()
@@ -214,14 +221,15 @@
             line3.SetActive(true);
         }
         
-        if (tileData.ConquerorBonusExpiry > System.TimeSpan.Zero)
+        System.TimeSpan conqBonusLeft = tileData.ConquerorBonusExpiry;
+        if (conqBonusLeft > System.TimeSpan.Zero)
         {
             conqBonus.SetActive(true);
             conqBonusLabel.text = string.Format(LanguageManager.TryAndGetLocString("battlegrounds.tileDialog.conqBonusTimeleft.label"), LanguageManager.GetFactionString(tileData.owner));
             
-            // Truncated to whole seconds, so an expiry of 90.7 seconds is shown as 90 seconds.
-            int totalSeconds = (int)tileData.ConquerorBonusExpiry.TotalSeconds;
-            conqBonusTime.text = TimeUtils.TimeDurationToString(Mathf.Clamp(totalSeconds, 0, totalSeconds), " ");
+            // The end is kept as a fixed moment, so the timer coroutine can count down to it.
+            conqBonusEnd = System.DateTime.UtcNow + conqBonusLeft;
+            ShowConqBonusTime(conqBonusLeft);
         }
         
         // Lines were shown or hidden above, so the table is flagged to lay itself out again.
@@ -258,18 +266,54 @@
         }
     }
 
+    private void ShowConqBonusTime(System.TimeSpan timeLeft)
+    {
+        // Truncated to whole seconds, so 90.7 seconds left is shown as 90 seconds.
+        int totalSeconds = (int)timeLeft.TotalSeconds;
+        conqBonusTime.text = TimeUtils.TimeDurationToString(totalSeconds, " ");
+    }
+
+    /// <summary>
+    /// Refreshes the conqueror bonus time and hides its line once the bonus has run out. Does
+    /// nothing while no bonus is shown.
+    /// </summary>
+    private void UpdateConqBonusTime()
+    {
+        if (!conqBonusEnd.HasValue) return;
+        
+        System.TimeSpan timeLeft = conqBonusEnd.Value - System.DateTime.UtcNow;
+        if (timeLeft > System.TimeSpan.Zero)
+        {
+            ShowConqBonusTime(timeLeft);
+        }
+        else
+        {
+            conqBonusEnd = null;
+            conqBonus.SetActive(false);
+            statTable.repositionNow = true;
+        }
+    }
+
     private IEnumerator UpdateRemainingTime()
     {
-        // The loop keeps going through zero and stops only once the combat reports -1 or less. It
-        // then pushes that last value to the bar and hides the world map's battle button.
+        // The first loop keeps going through zero and stops only once the combat reports -1 or
+        // less. That last value is then pushed to the bar and the world map's battle button hidden.
         while (remainingSeconds > -1)
         {
             yield return updateReaminingTimeWait;
             UpdateRemainingTimeLabel();
+            UpdateConqBonusTime();
         }
         
         battlegroundBar.SetTimer(remainingSeconds);
         Singleton<AxialHexGrid>.Instance.ShowBattleButton = false;
+        
+        // The conqueror bonus can outlast the battle countdown, so it keeps ticking on its own.
+        while (conqBonusEnd.HasValue)
+        {
+            yield return updateReaminingTimeWait;
+            UpdateConqBonusTime();
+        }
     }
     
     private void DataUpdated(object sender, BattlegroundsDataUpdateEventArgs e)
